The sound and music test turns both settings back on together and only then checks the result, so a build where one button also acts on the other setting would still pass. We want coverage showing that each setting works on its own: switched off alone, kept across a restart, and switched back on. Players who mute only the music rely on that.

The existing test clicks SoundOnButton and then MusicOnButton, and only after both does it assert that environmentAudioSource is not muted and that the Continue click ends with Tap. At that point both settings are on, so the checks cannot tell which button did what. If the sound button also unmuted the music, or the two buttons were wired the wrong way round, the final state would be identical and the test would stay green.

The cheapest sharpening is inside that test. Between the two clicks the sound is on and the music should still be off, so mute must be true there. Take a faulty build in which SoundOnButton clears both settings. Under the present lines mute is false after the second click, which is what the assertion expects, and nothing fails. With the check in between, mute is false where true is expected, and the test fails at the button that caused it.

That covers only one direction, starting from both off. The more common case is a player who turns off a single setting, so I also want a theory with one row per setting. For "Sound" the environment source stays unmuted and the pause click adds no clip; for "Music" the source is muted and the pause click still adds exactly Tap. Each row then starts again on the same prefs folder and expects the same pair of results, because settings saved under one shared value would only show up there. Finally it turns the one setting back on and expects an unmuted source and a Tap. I prefer this to more steps in the existing test, which already carries one long sequence; separate rows also name the failing setting.

The theory needs the clips of one click three times. The existing style takes a count before the click and compares afterwards, and repeating that would bury the point. A small helper beside Click can return the names that a single click adds, using the default wait. Returning names and not a count also catches a click that plays the wrong clip. Comparing only the last clip would not do for the silent case, since an earlier Tap could still be last in the list. I measure on the pause button because the same control is available in both sessions once a level is loaded; its sound is probably a single Tap, as the suite treats it elsewhere.

The room has to be registered again after the second Start, since that builds a new world, and the dialog has to be closed before each measured pause click. The "Sound" row also assumes that music is on in a fresh save, which is probably so given that an off button is offered, but it should be confirmed when the row first runs. Only tests change here; the existing assertions all stay, and the game's own behaviour is untouched.

@@ -65,6 +65,16 @@
     {
         Host.Tap(UI(path));
         Host.Seconds(wait);
+    }
+
+    /// <summary>
+    /// The names of the clips one click adds, in order; empty when the click is silent.
+    /// </summary>
+    static string[] ClipsOf(string path)
+    {
+        int played = AudioSource.PlayedClips.Count;
+        Click(path);
+        return AudioSource.PlayedClips.Skip(played).ToArray();
     }
 
     static string Temp()
@@ -283,11 +293,42 @@
         Assert.Equal(played, AudioSource.PlayedClips.Count);
         Click(Pause);
         Click("PauseDialog/SoundOnButton");
+        // Sound coming back on leaves the music muted.
+        Assert.True(AudioManager.Instance.environmentAudioSource.mute);
         Click("PauseDialog/MusicOnButton");
         Assert.False(AudioManager.Instance.environmentAudioSource.mute);
         Click("PauseDialog/ContinueButton");
         // With sound back on, the Continue click plays Tap.
         Assert.Equal("Tap", AudioSource.PlayedClips.Last());
+    }
+
+    // Only one setting is switched off in each case; the other must keep working, also after a restart.
+    [Theory]
+    [InlineData("Sound", false)]
+    [InlineData("Music", true)]
+    public void SoundAndMusicSwitchSeparately(string setting, bool muted)
+    {
+        // With only the music off, the pause click still plays its Tap; with sound off it is silent.
+        string[] clips = muted ? new[] { "Tap" } : new string[0];
+        string prefs = Temp();
+        Start(prefs: prefs);
+        Room(3);
+        Load(3);
+        Click(Pause);
+        Click("PauseDialog/" + setting + "OffButton");
+        Click("PauseDialog/ContinueButton");
+        Assert.Equal(muted, AudioManager.Instance.environmentAudioSource.mute);
+        Assert.Equal(clips, ClipsOf(Pause));
+        // The same prefs folder must bring back the one setting and not the other.
+        Start(prefs: prefs);
+        Room(3);
+        Load(3);
+        Assert.Equal(muted, AudioManager.Instance.environmentAudioSource.mute);
+        Assert.Equal(clips, ClipsOf(Pause));
+        Click("PauseDialog/" + setting + "OnButton");
+        Click("PauseDialog/ContinueButton");
+        Assert.False(AudioManager.Instance.environmentAudioSource.mute);
+        Assert.Equal(new[] { "Tap" }, ClipsOf(Pause));
     }
 
     [Fact]
